The comparers for solid colours, linear gradients, radial gradients and patterns each open with their own copy of the same rule: the same reference is equal, and a lone null is not. That makes four copies to keep in step, and they bury what each comparer is really about. State the rule once for all four, so that each comparer holds only the checks specific to its option. Results must not change for any pair, including two nulls, and existing calls through each comparer's shared instance must keep working as written.

All four comparers begin `_equalsWith` with an identical pair of guards. The first returns true when `x == y`, which also covers two nulls. The second returns false when either side is null, and since the first guard has already passed, that means exactly one of them is. Only then does each method reach something of its own, starting with the `type` check. The guards do not depend on the option being compared at all, yet they are written out four times, and only the solid-colour copy carries a comment saying why their order matters.

That order is the part worth protecting. If someone swapped the guards in one copy, two nulls would become unequal for that one kind of option and stay equal for the others. If someone dropped the null guard in one copy, reading `x.type` would throw when one side is missing. Neither slip would stand out, because the four copies have nothing tying them together. I want a single place that decides the null and identity cases, and four classes that assume both values are present.

The natural shape is an abstract generic base that implements the comparer interface, owns the public `_equalsWith`, and hands two non-null values to a protected abstract `ContentEquals`. A static helper called from each method would be the other candidate, but the guards have three outcomes: equal, unequal, or keep going. A helper would need an out parameter or a nullable result, and every method would still need a branch to act on it. With the base class, a comparer cannot forget the rule, because its own code runs only after the rule has been applied.

I stop short of moving the `type` check up as well, although it also appears in all four. Doing so would need a constraint on an interface that declares `type` for every one of these options, and whether such a common interface exists still has to be checked. It also reads well where it is, as the first of the content checks. The new type parameter therefore needs only a `class` constraint, which interface types satisfy.

The meaning of `==` deserves a look, since it moves from code typed on concrete option interfaces to code typed on a type parameter. For interface operands it is a reference comparison, and for a type parameter constrained to `class` it is a reference comparison too. So the identity test asks the same question as before. The combined expression, `x == y || (x != null && y != null && ContentEquals(x, y))`, short-circuits in the same order as the two guards, so the content checks are never reached with a null.

Take two null gradients. Today the first guard in `LinearGradientOptionComparer` returns true; afterwards `x == y` is true in the base and the result is true without `ContentEquals` being called. Take a pattern against null. Today the first guard fails and the second returns false; afterwards `x == y` is false, `y != null` is false, and the result is false. Two distinct solid colours whose `type` differs pass the guards today and fail on the `type` check; afterwards they reach `ContentEquals` and fail on that same check.

Callers need no attention. The gradient and pattern comparers are used as `Instance._equalsWith(a as ..., b as ...)`, and that still compiles because each `Instance` keeps its declared type and inherits the public method. Those `as` casts are also why the null cases matter in practice: a value of another kind arrives as null. Each class still implements the same comparer interface, now through the base, so passing an instance where that interface is expected works too.

A test should pin the shared rule for each of the four instances: two nulls are equal, null on the left alone and on the right alone are unequal, and one object equals itself. One more case per comparer, with two distinct objects of differing `type`, would show that the call really reaches the class's own checks. Running the same cases over all four is worthwhile even with one implementation, since it would catch a comparer that later stops deriving from the base.

@@ -89,24 +89,26 @@
     }
 }
 /// <summary>
+/// Settles identity and null for option comparers: the same reference, including both null, is
+/// equal, and a single null is not. ContentEquals only ever receives two non-null values.
+/// </summary>
+internal abstract class OptionContentComparer<T0> : GrapeCity.DataVisualization.Chart.IEqualityComparer<T0> where T0 : class
+{
+    public bool _equalsWith(T0 x, T0 y)
+    {
+        return x == y || (x != null && y != null && ContentEquals(x, y));
+    }
+    protected abstract bool ContentEquals(T0 x, T0 y);
+}
+/// <summary>
 /// Treats two solid CSS colours as equal when they share a type and color string; one shared
 /// Instance is created in the static constructor.
 /// </summary>
-internal class CssColorOptionComparer : GrapeCity.DataVisualization.Chart.IEqualityComparer<ICssColorOption>
+internal class CssColorOptionComparer : OptionContentComparer<ICssColorOption>
 {
     public static readonly CssColorOptionComparer Instance;
-    public bool _equalsWith(ICssColorOption x, ICssColorOption y)
-    {
-        // The same reference, including both null, is equal at once; after the next check, neither
-        // value is null.
-        if (x == y)
-        {
-            return true;
-        }
-        if (x == null || y == null)
-        {
-            return false;
-        }
+    protected override bool ContentEquals(ICssColorOption x, ICssColorOption y)
+    {
         if (x.type != y.type)
         {
             return false;
@@ -123,19 +125,11 @@
 /// Gradients match only if type, angle and color stops all match, and checking stops at the first
 /// difference.
 /// </summary>
-internal class LinearGradientOptionComparer : GrapeCity.DataVisualization.Chart.IEqualityComparer<ILinearGradientOption>
+internal class LinearGradientOptionComparer : OptionContentComparer<ILinearGradientOption>
 {
     public static readonly LinearGradientOptionComparer Instance;
-    public bool _equalsWith(ILinearGradientOption x, ILinearGradientOption y)
-    {
-        if (x == y)
-        {
-            return true;
-        }
-        if (x == null || y == null)
-        {
-            return false;
-        }
+    protected override bool ContentEquals(ILinearGradientOption x, ILinearGradientOption y)
+    {
         if (x.type != y.type)
         {
             return false;
@@ -166,19 +160,11 @@
 /// Radial gradients also compare the extent keyword and the gradient positions before the color
 /// stops.
 /// </summary>
-internal class RadialGradientOptionComparer : GrapeCity.DataVisualization.Chart.IEqualityComparer<IRadialGradientOption>
+internal class RadialGradientOptionComparer : OptionContentComparer<IRadialGradientOption>
 {
     public static readonly RadialGradientOptionComparer Instance;
-    public bool _equalsWith(IRadialGradientOption x, IRadialGradientOption y)
-    {
-        if (x == y)
-        {
-            return true;
-        }
-        if (x == null || y == null)
-        {
-            return false;
-        }
+    protected override bool ContentEquals(IRadialGradientOption x, IRadialGradientOption y)
+    {
         if (x.type != y.type)
         {
             return false;
@@ -211,19 +197,11 @@
 /// <summary>
 /// Pattern fills match when type, fill color and the styled paths of the pattern all match.
 /// </summary>
-internal class PatternOptionComparer : GrapeCity.DataVisualization.Chart.IEqualityComparer<IPatternOption>
+internal class PatternOptionComparer : OptionContentComparer<IPatternOption>
 {
     public static readonly PatternOptionComparer Instance;
-    public bool _equalsWith(IPatternOption x, IPatternOption y)
-    {
-        if (x == y)
-        {
-            return true;
-        }
-        if (x == null || y == null)
-        {
-            return false;
-        }
+    protected override bool ContentEquals(IPatternOption x, IPatternOption y)
+    {
         if (x.type != y.type)
         {
             return false;
